The loader gets a visual's mesh out of the plugin only as two raw shared arrays: interleaved floats and flat indices. These arrays can be longer than the real data and are overwritten by the next call. Every caller has to read the counts, split positions from normals, check the indices and build a Unity mesh itself. That is easy to get wrong and leaves large meshes broken. I want one call that loads a joint's visual and returns a ready Unity mesh, named after its geometry. It should be sized exactly and use an index format that fits the vertex count. Its winding order should be configurable.

Today the path from the plugin to something Unity can render stops halfway. MxURDF_LoadVisualGeometry puts one visual's mesh into the plugin. After that, GetLoadedVertexArray and GetLoadedIndexArray copy it out into _vertexCache and _triangleCache. Both caches only grow: each is reallocated only when _cachedVertexCount or _cachedTriangleCount is smaller than the new count. So the arrays they return are shared and get overwritten on the next call. They can also be longer than the data they hold. The header comment warns about this and tells callers to take sizes from MxURDF_GetLoadedVertexCount and MxURDF_GetLoadedTriangleCount. Every caller still has to do that work by hand.

Here is a concrete case. Load a 100-vertex mesh, then a 40-vertex one. The vertex array is length 600 both times, because VERTEX_LEN is 6 and the second mesh reuses the first buffer. Only the first 240 floats belong to the second mesh. A caller that computes the vertex count as length / 6 gets 100 vertices, and 60 of them are stale data from the earlier mesh. Indices behave the same way: 80 triangles followed by 50 leaves an array of 240 ints, of which only 150 are valid. A mesh built from array lengths silently carries leftover geometry.

Beyond sizing, each caller has more to get right. It has to unpack the interleaved [x, y, z, nx, ny, nz] layout into separate positions and normals. It also has to choose a mesh index format. Unity meshes default to 16-bit indices, so a robot link with more than 65535 vertices breaks unless the caller switches to 32-bit first. It must make that switch before assigning triangles. These steps belong in the loader, since only the loader knows the layout.

I want two public entry points. The lower one, CreateMeshFromLoadedGeometry(meshName, reverseWinding), turns whatever the plugin currently holds into a new Mesh. The higher one, LoadVisualMesh(iJoint, iVisual, iCoordinate, reverseWinding), first reads the visual's geometry name through MxURDF_GetVisualGeometryInfo, then calls MxURDF_LoadVisualGeometry, and then hands off to the lower one. Callers that already run MxURDF_LoadVisualGeometry themselves can keep doing that and use only the lower call.

I read the name before the load on purpose. The comment on MxURDF_GetVisualGeometryInfo says it fetches mesh information and returns a vertex count. Calling it after the load could, probably, disturb the plugin's current mesh. Asking for the name first and loading last means the geometry read afterwards is the geometry that was just loaded. I give the name buffer a public capacity constant so the StringBuilder and the nameBufSize argument always agree. If the plugin returns an empty name, the mesh gets a fallback name built from the joint and visual numbers, so meshes remain distinguishable in the editor.

The new code reuses the existing copy helpers rather than calling Marshal.Copy a second time. GetLoadedVertexArray and GetLoadedIndexArray already handle the native pointers and the growing caches. Duplicating that would give two places to keep in sync. The new code reads the true counts first and indexes only up to vertexCount and triangleCount, never to the array length. Because it copies into fresh Vector3 and int arrays and the Mesh owns them, the result does not depend on the shared caches after the call returns.

The counts are checked before either helper runs, and anything less than or equal to zero returns null. That matters beyond the existing zero check. GetLoadedVertexArray tests only vertexCount == 0, so a negative count would reach new float[...] or Marshal.Copy and throw. Rejecting it early keeps the new calls safe and leaves the old helpers unchanged. Any failure returns null instead of throwing: a failed load, no vertices, no triangles, or a bad index. This follows the convention the helpers already use for empty meshes.

Indices are range-checked against vertexCount while they are copied. Unity refuses triangle arrays that point past the vertex array, and it does so with an error rather than a clean result. Checking up front turns a corrupt or mismatched plugin buffer into a null that the caller can test. For example, with 40 vertices and an index of 40 anywhere in the triangle list, the new call returns null instead of half-building a mesh.

The index format is chosen from the vertex count before triangles are assigned. Anything above 65535 vertices gets IndexFormat.UInt32, and everything else stays UInt16 to save memory. A 70000-vertex link therefore loads intact. Under today's approach that depends on each caller remembering the switch. The choice needs UnityEngine.Rendering, so that import comes along with the feature.

Winding is the subtle part. The comment on GetLoadedIndexArray says each triangle is defined counter-clockwise, while Unity treats clockwise as the front face. Whether the plugin already adjusts for eCOORDINATE.UNITY is not something I want to assume. So the flip is a parameter, reverseWinding, and it defaults to false. With the default, the triangle list matches what GetLoadedIndexArray returns. When it is set, the second and third index of each triangle are swapped, so a triangle stored as 0, 1, 2 becomes 0, 2, 1.

Normals come straight from the plugin when it supplies them. If every normal in the buffer is zero, which can happen for geometry without normal data, the mesh gets RecalculateNormals instead of shading as black. One non-zero normal is enough to trust the supplied set. Bounds are recalculated at the end in either case.

Nothing existing changes behaviour. The DllImport declarations, the enums, VERTEX_LEN, and both array helpers keep their signatures and results. The new methods are purely additive. The header comment gains a sentence pointing to the mesh calls as the preferred way to consume the geometry, and the comment on MxURDF_GetVisualGeometryInfo now names the buffer constant.

A test should pin down several things. Loading a small mesh after a larger one must yield a mesh whose vertex count equals MxURDF_GetLoadedVertexCount, not the cache length. For the 100-then-40 case, that is 40 vertices and 150 triangle indices for 50 triangles. The 16-bit to 32-bit switch should be checked on either side of 65535 vertices. An out-of-range index must produce null. The reverseWinding flag must swap exactly the second and third index of every triangle. Finally, an all-zero normal buffer should end with non-zero recalculated normals.

@@ -7,8 +7,11 @@
  * shared, is overwritten by the next call and can be longer than the data. Callers should take the
  * real size from MxURDF_GetLoadedVertexCount and MxURDF_GetLoadedTriangleCount, not from the array
  * length.
+ * LoadVisualMesh and CreateMeshFromLoadedGeometry do that sizing themselves and return a new
+ * UnityEngine.Mesh that owns its own data, so they are the preferred way to consume a visual.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -30,6 +33,16 @@
      * 共通定数
      */
     public const int VERTEX_LEN = 6;
+
+    /// <summary>
+    /// Capacity used for the geometry name buffer passed to MxURDF_GetVisualGeometryInfo.
+    /// </summary>
+    public const int GEOMETRY_NAME_LEN = 256;
+
+    /// <summary>
+    /// Largest vertex count that still fits a mesh with 16-bit indices.
+    /// </summary>
+    const int MAX_UINT16_VERTICES = 65535;
 
     /// <summary>
     /// The single library name that every DllImport below binds to.
@@ -118,6 +131,9 @@
     [DllImport(PLUGINNAME, CallingConvention = CallingConvention.Cdecl)]//jVisu=0 のメッシュデータをプラグイン内に読み込む
     public static extern bool MxURDF_LoadVisualGeometry(int iJoint, int iVisual, int iCoordinate);
 
+    /// <summary>
+    /// outName should have a capacity of at least nameBufSize; LoadVisualMesh uses GEOMETRY_NAME_LEN.
+    /// </summary>
     [DllImport(PLUGINNAME, CallingConvention = CallingConvention.Cdecl)]//jVisu=0 のメッシュ情報を取得しつつ、頂点数を返す
     public static extern int MxURDF_GetVisualGeometryInfo(int iJoint, int iVisual, StringBuilder outName, int nameBufSize);
 
@@ -192,4 +208,103 @@
         Marshal.Copy(trianglePtr, _triangleCache, 0, triangleCount*3);
         return _triangleCache;
     }
+
+    /// <summary>
+    /// 指定ビジュアルのメッシュを読み込み、UnityのMeshを生成
+    /// The geometry name is read before loading so the loaded mesh is the one that gets converted.
+    /// Returns null when loading fails or the visual has no usable vertices or triangles.
+    /// </summary>
+    public static Mesh LoadVisualMesh(int iJoint, int iVisual, int iCoordinate, bool reverseWinding = false)
+    {
+        StringBuilder name = new StringBuilder(GEOMETRY_NAME_LEN);
+        MxURDF_GetVisualGeometryInfo(iJoint, iVisual, name, GEOMETRY_NAME_LEN);
+        string meshName = name.Length > 0 ? name.ToString() : string.Format("joint{0}_visual{1}", iJoint, iVisual);
+
+        if (!MxURDF_LoadVisualGeometry(iJoint, iVisual, iCoordinate))
+            return null;
+
+        return CreateMeshFromLoadedGeometry(meshName, reverseWinding);
+    }
+
+    /// <summary>
+    /// プラグイン内に読み込まれたメッシュからUnityのMeshを生成
+    /// Uses the plugin's vertex and triangle counts rather than the shared array lengths, picks
+    /// 32-bit indices above MAX_UINT16_VERTICES vertices, and swaps the second and third index of
+    /// every triangle when reverseWinding is true. Returns null for empty data or an index that
+    /// points outside the vertex range.
+    /// </summary>
+    public static Mesh CreateMeshFromLoadedGeometry(string meshName, bool reverseWinding = false)
+    {
+        int vertexCount = MxURDF_GetLoadedVertexCount();
+        int triangleCount = MxURDF_GetLoadedTriangleCount();
+        if (vertexCount <= 0 || triangleCount <= 0)
+            return null;
+
+        float[] vertexArray = GetLoadedVertexArray();
+        int[] indexArray = GetLoadedIndexArray();
+        if (vertexArray == null || indexArray == null)
+            return null;
+
+        Vector3[] positions = new Vector3[vertexCount];
+        Vector3[] normals = new Vector3[vertexCount];
+        bool hasNormals = ReadVertices(vertexArray, vertexCount, positions, normals);
+
+        int[] triangles = ReadTriangles(indexArray, triangleCount, vertexCount, reverseWinding);
+        if (triangles == null)
+            return null;
+
+        Mesh mesh = new Mesh();
+        mesh.name = meshName;
+        // インデックス形式は三角形設定前に決める
+        mesh.indexFormat = vertexCount > MAX_UINT16_VERTICES ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        mesh.vertices = positions;
+        mesh.triangles = triangles;
+        if (hasNormals)
+            mesh.normals = normals;
+        else
+            mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Splits the interleaved [x, y, z, nx, ny, nz] data into positions and normals.
+    /// Returns false when every normal is zero.
+    /// </summary>
+    private static bool ReadVertices(float[] vertexArray, int vertexCount, Vector3[] positions, Vector3[] normals)
+    {
+        bool hasNormals = false;
+        for (int i = 0; i < vertexCount; i++)
+        {
+            int o = i * VERTEX_LEN;
+            positions[i] = new Vector3(vertexArray[o], vertexArray[o + 1], vertexArray[o + 2]);
+            normals[i] = new Vector3(vertexArray[o + 3], vertexArray[o + 4], vertexArray[o + 5]);
+            if (normals[i] != Vector3.zero)
+                hasNormals = true;
+        }
+        return hasNormals;
+    }
+
+    /// <summary>
+    /// Copies exactly triangleCount triangles, checking every index against vertexCount.
+    /// Returns null if any index is out of range.
+    /// </summary>
+    private static int[] ReadTriangles(int[] indexArray, int triangleCount, int vertexCount, bool reverseWinding)
+    {
+        int[] triangles = new int[triangleCount * 3];
+        for (int t = 0; t < triangleCount; t++)
+        {
+            int o = t * 3;
+            int i0 = indexArray[o];
+            int i1 = indexArray[o + 1];
+            int i2 = indexArray[o + 2];
+            if (i0 < 0 || i0 >= vertexCount || i1 < 0 || i1 >= vertexCount || i2 < 0 || i2 >= vertexCount)
+                return null;
+
+            triangles[o] = i0;
+            triangles[o + 1] = reverseWinding ? i2 : i1;
+            triangles[o + 2] = reverseWinding ? i1 : i2;
+        }
+        return triangles;
+    }
 }
